OnApplyTemplate handles the swap of the native grid and also spells out, setting by setting, how a fresh grid is brought in line with the control. The swap sequence, whose order matters, gets lost among those details. Make the two concerns readable separately. Nothing may change for users of the control: same values, same order, same handling of a missing native grid.

When the template yields a different native grid, the present code unsubscribes from the old one, then in a nested block subscribes to the new one and sets PollingEnabled, MaxVisibility, NodeMap and SelectedItem on it. Only after that does it reset SelectedNode and store the new reference in _nativeGrid. The swap is a short sequence with a delicate order, but most of the text in its middle is about individual settings, including a remark on an enum cast. Someone checking when the field changes over has to read past all of that first.

I move everything that happens to a new grid into a private method, AttachNativeGrid, which takes that grid as its parameter. What remains in the swap is detach, attach, reset the selection, store the reference. I considered assigning _nativeGrid first and letting the new method work on the field, which would save the parameter. That would change what the SelectedNode reset does: the comment there says its callback clears the old grid because the field still points at it. Passing the grid in keeps that intact, and the method's summary states that the field is not yet updated.

Inside the method the order stays as it is: subscription first, then the three copied settings, then the cleared selection. Moving the subscription last looks tidy, but any SelectionChanged event raised while the settings are copied would then go unheard, and that is a change in behaviour I don't want in a cleanup. The null check stays at the call, so the method can rely on a real grid. I also reword the comment that says the new grid was "already cleared above", since the clearing no longer stands directly above it.

Take a control with IsPollingEnabled false and MaxVisibility set to Expert, whose template delivers a new grid. Today that grid ends up with PollingEnabled false, the Forms visibility member whose value is 1, the control's NodeMap and a null SelectedItem. With AttachNativeGrid it receives exactly those values in exactly that sequence. If the new grid is null instead, the present block is skipped, SelectedNode becomes null and _nativeGrid becomes null; with the new method the call is skipped and the same two assignments follow.

A test should pin down the handover rather than the new method itself, which is private. Applying a template to a control with non-default property values should leave the native grid with those values and no selection. Applying a second template with another grid should leave the first one unsubscribed, so that a later selection in it does not reach SelectedNode, while a selection in the second one does. Such a test probably needs an STA thread because of the WPF and Windows Forms controls involved. It should pass equally before and after the restructuring, which is the point of it.

@@ -70,21 +70,11 @@
 					// Remove event handlers
 					_nativeGrid.SelectionChanged -= NativeGrid_SelectionChanged;
 				}
-				if (nativeGrid != null) {
-					// Add event handlers
-					nativeGrid.SelectionChanged += NativeGrid_SelectionChanged;
-
-					// Init customized settings
-					nativeGrid.PollingEnabled = IsPollingEnabled;
-					// The cast keeps the integer value, e.g. Expert (1) becomes the Forms member
-					// whose value is 1.
-					nativeGrid.MaxVisibility = (Forms.Controls.MaxVisibility)MaxVisibility;
-					nativeGrid.NodeMap = NodeMap;
-					nativeGrid.SelectedItem = null;
-				}
+				if (nativeGrid != null)
+					AttachNativeGrid(nativeGrid);
 				// This runs while _nativeGrid still points at the old grid, so if the value
 				// actually changes, the callback clears the old grid's selection; the new grid was
-				// already cleared above.
+				// already cleared by AttachNativeGrid.
 				SelectedNode = null;
 				_nativeGrid = nativeGrid;
 			}
@@ -171,6 +161,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Subscribes to a newly found native grid and copies the current property values onto it.
+		/// The grid is passed in because _nativeGrid still holds the previous one at this point.
+		/// </summary>
+		private void AttachNativeGrid(Evtetix.Cvb.Forms.Controls.GenApiGrid nativeGrid) {
+			// Add event handlers
+			nativeGrid.SelectionChanged += NativeGrid_SelectionChanged;
+
+			// Init customized settings
+			nativeGrid.PollingEnabled = IsPollingEnabled;
+			// The cast keeps the integer value, e.g. Expert (1) becomes the Forms member
+			// whose value is 1.
+			nativeGrid.MaxVisibility = (Forms.Controls.MaxVisibility)MaxVisibility;
+			nativeGrid.NodeMap = NodeMap;
+			nativeGrid.SelectedItem = null;
+		}
+
+		/// <summary>
 		/// Before a template is applied this returns an empty array rather than null; afterwards it
 		/// copies the native grid's VisibleItems into a new array.
 		/// </summary>
